A cell only knows the way towards the dark road. Heroes that flee, such as a beaten party or one giving up, have no way back out: the cell can tell a unit the centre and the door towards the demon lord, but not which door leads to the nearest way outside. The dungeon's own entrances are never modelled as exits either. Cells should also offer a retreat way to the nearest door to the outside, and should let a caller tell when a unit stands at such a door and has left the dungeon.

Today InitArea runs one breadth-first search, GetStepsToDarkRoad, over the blueprint areas. It then sorts a cell's doors by how many steps their neighbour is from the dark road. The doors leading to the nearest neighbours go into listExit, and GetMovePoint turns that into a way: the centre, then the farther of the exit doors. A cell of the first column that is not the dark road also gets a door to the outside. That door becomes vPortal and is registered as an in-out point, but nothing treats it as a way out. It is only where heroes appear.

The cell keeps no record of which of its doors lead towards the entrance. So there is no way to send a unit out of the dungeon. Reversing the present way does not help. The door facing away from the dark road can just as well lead into a dead-end branch, and vPortal for an inner cell is only the door to the neighbour with the most steps to the dark road. That neighbour might lie beside the outside, or at the far end of a side wing. Routing a fleeing hero needs its own distance map, measured from the cells that have a door to the outside.

The search itself does not change: it walks side-by-side cells outward from some starting set. I will turn GetStepsToDarkRoad into a general GetSteps that takes a predicate for the starting cells. GetStepsToDarkRoad stays as a thin wrapper that passes "the room is the dark road", so its results are the same as today. A new GetStepsToOutside passes a check for whether a cell has an outside door. That check is the condition InitArea already writes inline, nGridX == 0 and not the dark road. I will pull it into a static HasOutsideDoor so the search and the door placement cannot drift apart. I use System.Predicate fully qualified rather than adding a using for System, because that namespace would make Random and Object ambiguous next to UnityEngine if they are ever used here.

InitArea then mirrors its exit logic. It reads the cell's own steps to the outside into nStepsToOutside, which is public with a private setter and is int.MaxValue when no outside door is reachable. Inside the same loop over side-by-side cells it keeps a running minimum of the neighbours' steps to the outside. It clears listRetreat when a smaller value appears, and adds a door only when the neighbour is strictly nearer the outside than this cell. This is the same pattern as listExit, with the same strict comparison. So two cells that both have no way out, both at int.MaxValue, never list each other.

The door placement stays as it was. The cell computes vPortal the same way, from the x of the dark road, and adds it to listInout. That door is also recorded as vOutsideDoor, hasOutsideDoor is set, and it becomes the only retreat door. For such a cell nStepsToOutside is 0, and no neighbour can be below 0, so the loop never fills listRetreat for it. Clearing the list before adding the outside door only makes that rule explicit. vOutsideDoor is a Vector2 that takes its value from vPortal, not from the Vector3 expression, so the retreat door is exactly the point already registered with the page.

Here is an example map. The first column holds (0,0) and (0,1), and the dark road is at (2,0). For cell (1,1) the steps to the dark road are: (2,0) 0, (1,0) and (2,1) 1, so (1,1) is 2. Today its listExit holds the doors towards (1,0) and (2,1), and that is all it knows. Under the new code the steps to the outside are: (0,0) and (0,1) 0, (1,0) and (1,1) 1. So listRetreat for (1,1) holds the single door towards (0,1). The cell (0,1) then has only its outside door as a retreat, on the side away from the dark road, which is to the left here.

For the way itself I add GetRetreatMovePoint(vFrom). It returns the centre and then, if there is one, the retreat door; of two tied doors it takes the one farther from vFrom. That is the tie-break GetMovePoint already uses, so a unit keeps going straight. I move that loop into a small GetFarthestDoor helper that both methods call. GetMovePoint still returns exactly what it does now: the room door and the centre in the dark road, and the centre and the farthest exit elsewhere.

I considered starting the retreat way with the room door, as GetMovePoint does in the dark road. A unit leaving a room walks from wherever it stands to the centre anyway, and the caller inserts GetNearRoomInoutPos on entering a cell. So the retreat way starts at the centre in every cell, the dark road included.

When no outside door can be reached, for example in a blueprint with no first-column cell other than the dark road, listRetreat is empty and the way ends at the centre. That matches how GetMovePoint behaves in a cell with no exit. The caller can see it from nStepsToOutside being int.MaxValue.

A caller needs to know when a unit has actually left. The page probably finds the next cell by a shared door, and the outside door is shared with no cell, so asking for the next area there would go wrong. IsOutsideDoor(vPos) answers that. It compares in two dimensions against vOutsideDoor with a small tolerance, because callers carry positions as Vector2, as the unit's vStartWayPos does.

The cost is a second breadth-first search for every InitArea call, the same order as the one already there. Caching both maps across cells would be a separate concern, so I am leaving it alone. Nothing about registration changes: listInout gets the same doors in the same order, and dictAreaByCenter is filled as before, so the page's door lookup and GetNearRoomInoutPos give the same results.

The existing comments stay true, and I extend them. The class summary now says a fleeing hero crosses to the door towards the nearest outside door, and the new fields carry comments in the style of listExit's. The GetStepsToDarkRoad summary still describes it correctly.

A test in the style of the battle tests should pin down three things. First, on the layout above, GetRetreatMovePoint for a first-column cell ends at a point whose x is below the cell centre's x, and IsOutsideDoor of that point is true. Second, an inner cell's retreat door is shared with a first-column neighbour, not with a cell nearer the dark road. Third, GetMovePoint for every cell is unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A cell of the dungeon map. Its doors lie halfway to each side-by-side cell, and a cell of the
 /// first column also has a door to the outside, on the side away from the dark road, where the
-/// heroes come in. A hero crosses the cell through its centre to the door towards the dark road.
+/// heroes come in. A hero crosses the cell through its centre to the door towards the dark road,
+/// or, when it flees, to the door towards the nearest door to the outside, where it leaves.
 /// </summary>
 public class Area : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     List<Vector3> listInout = new List<Vector3>();
     // The doors on the shortest way to the dark road; none in the dark road itself.
     List<Vector3> listExit = new List<Vector3>();
+    // The doors on the shortest way out of the dungeon; in a cell with a door to the outside, that door alone.
+    List<Vector3> listRetreat = new List<Vector3>();
+
+    // Whether the cell has a door to the outside, and where it lies.
+    public bool hasOutsideDoor { get; private set; }
+    public Vector2 vOutsideDoor { get; private set; }
+    // Steps from this cell to a cell with a door to the outside; int.MaxValue when none can be reached.
+    public int nStepsToOutside { get; private set; } = int.MaxValue;
 
     public bool isAdjacentAlter
     {
@@ -40,14 +49,19 @@
         this.uAreaUID = uAreaUID;
         CC.PlayerAreaData data = GC.GetPlayerAreaData(uAreaUID);
         Dictionary<long, int> dictSteps = GetStepsToDarkRoad();
+        Dictionary<long, int> dictOutSteps = GetStepsToOutside();
         Vector3 vOrigin = transform.parent == null ? Vector3.zero : transform.parent.position;
         int nSteps = dictSteps.ContainsKey(uAreaUID) ? dictSteps[uAreaUID] : int.MaxValue;
         int nMinSteps = nSteps;
         int nMaxSteps = -1;
+        nStepsToOutside = dictOutSteps.ContainsKey(uAreaUID) ? dictOutSteps[uAreaUID] : int.MaxValue;
+        int nMinOutSteps = nStepsToOutside;
         Vector3 vDarkRoad = transform.position;
 
         listInout.Clear();
         listExit.Clear();
+        listRetreat.Clear();
+        hasOutsideDoor = false;
         foreach (CC.PlayerAreaData other in GC.current.dictAreaBlueprint.Values)
         {
             if (other.eRoomID == CC.RoomKey.eDarkRoad)
@@ -70,11 +84,24 @@
                 nMaxSteps = nOther;
                 vPortal = vDoor;
             }
-        }
-        if (data.nGridX == 0 && data.eRoomID != CC.RoomKey.eDarkRoad)
+            int nOtherOut = dictOutSteps.ContainsKey(other.uID) ? dictOutSteps[other.uID] : int.MaxValue;
+            if (nOtherOut < nMinOutSteps)
+            {
+                nMinOutSteps = nOtherOut;
+                listRetreat.Clear();
+            }
+            if (nOtherOut == nMinOutSteps && nOtherOut < nStepsToOutside)
+                listRetreat.Add(vDoor);
+        }
+        if (HasOutsideDoor(data))
         {
             vPortal = transform.position + new Vector3((transform.position.x < vDarkRoad.x ? -0.5f : 0.5f) * vAreaSize.x, 0f, 0f);
             listInout.Add(vPortal);
+            // The way out of such a cell is its own door to the outside.
+            hasOutsideDoor = true;
+            vOutsideDoor = vPortal;
+            listRetreat.Clear();
+            listRetreat.Add(vPortal);
         }
 
         for (int i = 0; i < listInout.Count; i++)
@@ -87,15 +114,36 @@
         return Mathf.Abs(a.nGridX - b.nGridX) + Mathf.Abs(a.nGridY - b.nGridY) == 1;
     }
 
+    /// <summary> A cell of the first column, other than the dark road, has a door to the outside. </summary>
+    static bool HasOutsideDoor(CC.PlayerAreaData data)
+    {
+        return data.nGridX == 0 && data.eRoomID != CC.RoomKey.eDarkRoad;
+    }
+
     /// <summary> Steps from each blueprint area to the dark road, going through side-by-side cells. </summary>
     static Dictionary<long, int> GetStepsToDarkRoad()
+    {
+        return GetSteps(data => data.eRoomID == CC.RoomKey.eDarkRoad);
+    }
+
+    /// <summary> Steps from each blueprint area to a cell with a door to the outside, going through side-by-side cells. </summary>
+    static Dictionary<long, int> GetStepsToOutside()
+    {
+        return GetSteps(HasOutsideDoor);
+    }
+
+    /// <summary>
+    /// Steps from each blueprint area to the nearest area that isStart picks, going through
+    /// side-by-side cells; areas that cannot reach one are left out.
+    /// </summary>
+    static Dictionary<long, int> GetSteps(System.Predicate<CC.PlayerAreaData> isStart)
     {
         List<CC.PlayerAreaData> list = new List<CC.PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
         Dictionary<long, int> dict = new Dictionary<long, int>();
         Queue<CC.PlayerAreaData> queue = new Queue<CC.PlayerAreaData>();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].eRoomID != CC.RoomKey.eDarkRoad)
+            if (isStart(list[i]) == false)
                 continue;
             dict.Add(list[i].uID, 0);
             queue.Enqueue(list[i]);
@@ -126,16 +174,43 @@
             list.Add(GetNearRoomInoutPos(vFrom));
         list.Add(transform.position);
         if (listExit.Count > 0)
-        {
-            Vector3 vExit = listExit[0];
-            for (int i = 1; i < listExit.Count; i++)
-            {
-                if (Vector3.Distance(vFrom, listExit[i]) > Vector3.Distance(vFrom, vExit))
-                    vExit = listExit[i];
-            }
-            list.Add(vExit);
-        }
+            list.Add(GetFarthestDoor(listExit, vFrom));
         return list;
+    }
+
+    /// <summary>
+    /// The way out of the dungeon from vFrom: the centre, then the door towards the nearest door to
+    /// the outside, or that door itself; of two such doors, the one farther from vFrom. Where no
+    /// way out can be reached the way ends at the centre.
+    /// </summary>
+    public List<Vector3> GetRetreatMovePoint(Vector3 vFrom)
+    {
+        List<Vector3> list = new List<Vector3>();
+        list.Add(transform.position);
+        if (listRetreat.Count > 0)
+            list.Add(GetFarthestDoor(listRetreat, vFrom));
+        return list;
+    }
+
+    /// <summary>
+    /// Whether vPos is this cell's door to the outside, where a fleeing unit leaves the dungeon
+    /// rather than goes on into a next cell.
+    /// </summary>
+    public bool IsOutsideDoor(Vector3 vPos)
+    {
+        return hasOutsideDoor && Vector2.Distance((Vector2)vPos, vOutsideDoor) < 0.01f;
+    }
+
+    /// <summary> Of listDoor, the door farther from vFrom, so the unit goes straight on. </summary>
+    static Vector3 GetFarthestDoor(List<Vector3> listDoor, Vector3 vFrom)
+    {
+        Vector3 vResult = listDoor[0];
+        for (int i = 1; i < listDoor.Count; i++)
+        {
+            if (Vector3.Distance(vFrom, listDoor[i]) > Vector3.Distance(vFrom, vResult))
+                vResult = listDoor[i];
+        }
+        return vResult;
     }
 
     /// <summary> The room's door nearest vFrom; the room has one facing each door of the cell. </summary>
